When a mobile device reports trade collections as received, the sender description can mislead. If the driver id matches no driver, or the driver has a blank name, the id is dropped without trace, although an unmatched vehicle id is kept. If the device identifier is missing, its label still appears with nothing after it. The description should state exactly what is known about the sender, so receipts can be traced. Messages with a device identifier and a named driver should read as they do today.

The description of the sender is meant to follow one rule, which the comment above it states: segments are added only when known. The vehicle part keeps to that rule. A blank registration drops the Vehicle text, and the comment says an id with no matching row is still kept. The driver and the device do not get the same care, and those are the two gaps I want to close.

For the driver, the lookup fills lDriver only when a row is found. When DriverId is set but nothing matches, lDriver stays empty and the id is used nowhere in the format string, so a message that did name a driver looks the same as one that did not. A row with a blank name ends up equally uninformative. For the device, the label is a fixed part of the format string, so it is written whether or not there is an identifier to follow it.

Take device "D1", driver id 5 with no matching row, and vehicle 7 registered as "AB12". Today the description is " DeviceIdentifier D1 Vehicle: 'AB12' VehicleId: 7 " and the driver name is empty, so the 5 is lost. With the change it becomes " DeviceIdentifier D1 DriverId: 5 Vehicle: 'AB12' VehicleId: 7 ". Now take the same vehicle, a driver whose name is found, and no device identifier. Today that gives " DeviceIdentifier  Vehicle: 'AB12' VehicleId: 7 ", a label followed by a double space. Afterwards it is " Vehicle: 'AB12' VehicleId: 7 ".

I considered putting the id into lDriver itself when no name is found. I reject that because lDriver holds a name, and a number there could later be read as one. The description already carries a bare vehicle id, so it is the natural home for a bare driver id. I add the id only when the name is blank. Adding it every time would change the text for every ordinary message and repeat what the name already tells. It goes straight after the device, so the vehicle segments keep their order and the VehicleId part keeps its trailing space.

The blank test on lDriver uses IsNullOrWhiteSpace, as the registration does, so a null or whitespace name also brings the id in. The name itself is left as the row has it. I turn the device identifier into text through string.Format before testing it, which gives an empty string for null and does not depend on the property's exact type. If nothing at all is known, the description becomes an empty string instead of a lone label. The collection helper probably just records the text, but it is worth checking that it accepts an empty one. The summary at the top of the file should also mention the kept id.

Tests should pin the complete case with a named driver to its present text, character for character, including the leading and trailing spaces. Beyond that they should cover an unmatched driver id, a matched driver with a blank name, a message with no driver id, which must show no DriverId segment, and a missing device identifier both with and without a vehicle. The method's signature stays as it is, so the message processor that calls it needs no change.

@@ -1,8 +1,10 @@
 /*
  * Marks a set of trade collections as received by a mobile device. When the message carries
  * collection ids, it looks up the driver's name and the vehicle's registration for context, builds
- * a short description of the sender, and hands the round, the ids and a received flag of true to
- * the collection helper. A null message or empty id string does nothing.
+ * a short description of the sender from the parts that are known, and hands the round, the ids,
+ * a received flag of true, that description and the driver's name to the collection helper. A
+ * driver id that yields no name is kept in the description instead. A null message or empty id
+ * string does nothing.
  */
 using System.Linq;
 using FenbeNia.Messaging;
@@ -20,12 +22,19 @@
             {
                 // Stays empty when the message has no DriverId or the driver is not found.
                 string lDriver = "";
+                // Filled only when there is a DriverId but no name to show for it.
+                string lDriverId = "";
                 if (message.DriverId != null)
                 {
                     var lTradeDriver = dc.Drivers.FirstOrDefault(d => d.Id == message.DriverId);
                     if (lTradeDriver != null)
                     {
                         lDriver = lTradeDriver.Name;
+                    }
+
+                    if (string.IsNullOrWhiteSpace(lDriver))
+                    {
+                        lDriverId = string.Format(" DriverId: {0}", message.DriverId);
                     }
                 }
 
@@ -41,7 +50,12 @@
                 // Segments are added only when known: device "D1", a registration "AB12" and
                 // VehicleId 7 give " DeviceIdentifier D1 Vehicle: 'AB12' VehicleId: 7 ", while a
                 // vehicle id with no matching row drops the Vehicle part but keeps the id.
-                string lUserInfo = string.Format(" DeviceIdentifier {0}{1}{2}", message.DeviceIdentifier,
+                // Device "D1" and a DriverId 5 without a name give " DeviceIdentifier D1 DriverId: 5",
+                // and without a device identifier the text starts at the next known segment.
+                string lDevice = string.Format("{0}", message.DeviceIdentifier);
+                string lUserInfo = string.Format("{0}{1}{2}{3}",
+                    string.IsNullOrWhiteSpace(lDevice) ? "" : string.Format(" DeviceIdentifier {0}", lDevice),
+                    lDriverId,
                     string.IsNullOrWhiteSpace(lVehicleReg) ? "" : string.Format(" Vehicle: '{0}'", lVehicleReg),
                     message.VehicleId != null
                         ? string.Format(" VehicleId: {0} ", message.VehicleId.Value.ToString())
